A connection test that has been cancelled still has its outcome applied: a late failure can raise the error dialog and overwrite the connection state after the user has moved on. A cancelled test should end silently, leaving that state alone and the page's inputs usable.

The worker method runs the connection test and puts its outcome into e.Result without ever looking at whether cancellation was requested. A BackgroundWorker does not stop by itself; a request only sets CancellationPending, and the completion event reports Cancelled only if the work handler sets e.Cancel. So a test cancelled halfway, probably because the user went on to the next step, is delivered as an ordinary result, and TestConnectionCompleted acts on it.

Take a test that is cancelled while running and whose inner call returns false. Today the completion handler sees boundTestFailed, shows the ConnectionTestFailed dialog and sets SelectConnection to false. With the change the worker sets e.Cancel, the handler sees Cancelled as true, no dialog appears and SelectConnection keeps its value. A test that returns true with no request pending still gives boundTestSucceeded, sets SelectConnection to true and unlocks the inputs, as now.

The two halves have to go together. Reading Result on a cancelled completion throws InvalidOperationException, so Cancelled must be checked first. Skipping the result must not skip the unlocking either: today BrowseButton, ProviderBox and DataSourceBox are enabled only inside the two result branches, so a cancelled test would leave them disabled. I move that assignment behind the result handling, where it still follows the dialog and the SelectConnection assignment. A completion with a null Result then unlocks the inputs too. I check for cancellation after the inner call and not before it, because the call is the slow part and a request most likely arrives while it runs.

A request that arrives after the check is still too late, and that outcome is applied as today; the window is very short. An exception inside the test also behaves as before, since Result rethrows it. Tests should pin down that a cancelled test shows no dialog, leaves SelectConnection alone and enables all three inputs, and that uncancelled success and failure keep their effects.

@@ -119,7 +119,15 @@
                 {
                     DataSourceEntity arguments = e.Argument as DataSourceEntity;
 
-                    if (TestConnection(arguments.DataSource, arguments.DataProvider, arguments.ConnectionString))
+                    bool succeeded = TestConnection(arguments.DataSource, arguments.DataProvider, arguments.ConnectionString);
+
+                    // The running test cannot be interrupted, so a cancellation request is
+                    // honoured as soon as it returns.
+                    if (LoadWorker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                    }
+                    else if (succeeded)
                     {
                         e.Result = boundTestSucceeded;
                     }
@@ -149,23 +157,23 @@
                 // The test is ended before the result is checked, so this happens for every
                 // outcome.
                 HideMessage();
-                if (e.Result is string)
+                // Reading Result of a cancelled test throws, so Cancelled is checked first.
+                if (!e.Cancelled && e.Result is string)
                 {
                     if (boundTestSucceeded.Equals(e.Result))
                     {
                         // This is set only here, from a successful test.
                         SelectConnection = true;
-                        BrowseButton.Enabled = ProviderBox.Enabled = DataSourceBox.Enabled = true;
                     }
                     else if (boundTestFailed.Equals(e.Result))
                     {
                         WizardServices.Session.Dialogs.ShowError(string.Empty, WizardResources.ConnectionTestFailed);
                         SelectConnection = false;
-
-                        // Enable the input controls again
-                        BrowseButton.Enabled = ProviderBox.Enabled = DataSourceBox.Enabled = true;
-                    }
-                }
+                    }
+                }
+
+                // Enable the input controls again, also after a cancelled test
+                BrowseButton.Enabled = ProviderBox.Enabled = DataSourceBox.Enabled = true;
             }
 
             /// <summary>
